String lookup by numeric resource ID always follows the UI culture of the running thread. A caller that needs the text in another language, for example a report or message for a recipient whose language differs from the operator's, has to switch the thread's culture and restore it afterwards, which is easy to get wrong.

Let callers use `GetString` with a numeric ID and a culture of their choice, where a null culture means the current UI culture. Missing resources should be reported as they are today, but naming the resource file of the requested culture. Existing calls must keep their results and diagnostics.

The numeric lookup in this class turns the ID into a key with `GetStringId` and hands it to `base.GetString` with the key alone. With no culture argument, `ResourceManager` resolves against `CultureInfo.CurrentUICulture`. There is nowhere in that path for a caller to say which language is wanted, so the only lever is the thread's own culture.

The framework already has what is needed: `ResourceManager.GetString` takes a key and a `CultureInfo`, and does the usual fallback from a specific culture to its parents and then to the neutral resources. A caller could use that directly, but it would need to know how numeric IDs become keys, and it would lose the error reporting that the numeric lookup adds. So the natural shape is a second `GetString` taking an `int` and a `CultureInfo`, in the same argument order as the framework's own method. It is an additional overload, so a call that passes only an ID still binds where it does now, and the string-keyed methods are unaffected because an `int` never converts to a string key.

The part that needs care is the diagnostics. When the string is null, three lines go to `Console.Error`: the ID with the type name, the resource file name and the calling assembly. When the manifest is missing, the same three lines are written, followed by the exception message, and a "RESOURCE NOT FOUND ID" text is returned. A second lookup written in the same manner would mean four copies of that block. I prefer to move the reporting into private helpers: one writes the three lines, and the other calls it, adds the exception message and builds the returned text.

The tempting shortcut is to have the plain lookup simply forward to the new one with a null culture. I reject that because of `Assembly.GetCallingAssembly()`. It reports the assembly that called the method it is evaluated in, so after forwarding, the plain lookup would always name this library instead of the real caller. Calling it inside a shared helper has the same flaw. Each public lookup therefore evaluates it itself and passes the result along as an argument. It also stays on the failure paths only, so a successful lookup pays nothing for it.

There is also a quirk to preserve. The current report asks `GetResourceFileName` about `CultureInfo.CurrentCulture`, although the lookup itself goes by the UI culture. If a thread formats as de-DE but shows en-US text, the file named is the German one. That is debatable, but the existing diagnostics are supposed to stay as they are, so the plain lookup keeps passing `CurrentCulture`. The new overload has no such history and reports the culture it actually looked up.

A null culture is legal for the framework's method and means the current UI culture, so I want the same meaning here. Passing null straight on would work for the lookup, but `GetResourceFileName` needs a real culture, and a missing string would then end in an exception instead of a report. Replacing null with `CultureInfo.CurrentUICulture` at the top of the overload settles both uses with one value.

Take ID 42, with a neutral English text and a French translation, on a thread whose UI culture is en-US. Today `GetString(42)` gives the English text, and French is only reachable by changing the thread. Afterwards `GetString(42)` still gives English, while passing `new CultureInfo("fr-FR")` as the second argument gives the French text and leaves the thread alone. If only the English entry exists, the French request falls back to English, and nothing is reported because a string was found.

Now take ID 9999 with no entry in any culture. The plain call writes its three lines and returns null, exactly as at present. The call with fr-FR also returns null and writes the same first line, but the second line names the fr-FR resource file. If the manifest itself cannot be found, both return the same "RESOURCE NOT FOUND ID 9999" text with the type name and the exception message appended.

I am limiting this to retrieving the text. A caller with placeholders to fill can give the result and the same culture to `string.Format`, which makes the number and date conventions an explicit choice. The summary of the plain lookup should also say that it uses the current UI culture, since there are now two variants to tell apart.

Tests should pin the fr-FR result on an en-US thread, the fallback when a translation is absent, and that null matches the plain call for an existing string. I would also capture `Console.Error` for an unknown ID and check, from a separate test assembly, that both overloads name that assembly, and that a null culture with an unknown ID returns null without throwing.

@@ -27,14 +27,46 @@
 
 
         /// <summary>
-        /// Gets a string from the resource file.
-        /// </summary>
-        /// <param name='nResId'>
-        ///				The numeric resource ID.
+        /// Gets a string from the resource file for the given culture.
+        /// </summary>
+        /// <param name='nResId'>
+        ///				The numeric resource ID.
+        /// </param>
+        /// <param name='oCulture'>
+        ///				The culture to look up, or null for the current UI culture.
         /// </param>
         /// <returns>
         ///		The string found in the resource file.
         /// </returns>
+        public string GetString(int nResId, CultureInfo oCulture)
+        {
+            if (oCulture == null)
+                oCulture = CultureInfo.CurrentUICulture;
+
+            try
+            {
+                string strRetString = base.GetString(GetStringId(nResId), oCulture);
+
+                if (strRetString == null)
+                    ReportMissing(nResId, oCulture, Assembly.GetCallingAssembly());
+
+                return strRetString;
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                return ReportMissingManifest(nResId, oCulture, Assembly.GetCallingAssembly(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets a string from the resource file for the current UI culture.
+        /// </summary>
+        /// <param name='nResId'>
+        ///				The numeric resource ID.
+        /// </param>
+        /// <returns>
+        ///		The string found in the resource file.
+        /// </returns>
         public string GetString(int nResId)
         {
             try
@@ -42,22 +74,13 @@
                 string strRetString = base.GetString(GetStringId(nResId));
 
                 if (strRetString == null)
-                {
-                    Console.Error.WriteLine("\nGetString RESOURCE NOT FOUND ({0}): {1}", nResId, GetType().FullName);
-                    Console.Error.WriteLine(GetResourceFileName(CultureInfo.CurrentCulture));
-                    Console.Error.WriteLine(Assembly.GetCallingAssembly());
-                }
+                    ReportMissing(nResId, CultureInfo.CurrentCulture, Assembly.GetCallingAssembly());
 
                 return strRetString;
             }
             catch (MissingManifestResourceException ex)
             {
-                Console.Error.WriteLine("\nGetString RESOURCE NOT FOUND ({0}): {1}", nResId, GetType().FullName);
-                Console.Error.WriteLine(GetResourceFileName(CultureInfo.CurrentCulture));
-                Console.Error.WriteLine(Assembly.GetCallingAssembly());
-                Console.Error.WriteLine(ex.Message);
-
-                return "RESOURCE NOT FOUND ID " + nResId + " from " + GetType().FullName + "\n" + ex.Message;
+                return ReportMissingManifest(nResId, CultureInfo.CurrentCulture, Assembly.GetCallingAssembly(), ex);
             }
         }
         #endregion
@@ -197,6 +220,29 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Writes the details of a string that was not found to the error stream.
+        /// </summary>
+        private void ReportMissing(int nResId, CultureInfo oCulture, Assembly oCaller)
+        {
+            Console.Error.WriteLine("\nGetString RESOURCE NOT FOUND ({0}): {1}", nResId, GetType().FullName);
+            Console.Error.WriteLine(GetResourceFileName(oCulture));
+            Console.Error.WriteLine(oCaller);
+        }
+
+        /// <summary>
+        /// Reports a missing manifest and gets the text to return instead of the string.
+        /// </summary>
+        private string ReportMissingManifest(int nResId, CultureInfo oCulture, Assembly oCaller, MissingManifestResourceException ex)
+        {
+            ReportMissing(nResId, oCulture, oCaller);
+            Console.Error.WriteLine(ex.Message);
+
+            return "RESOURCE NOT FOUND ID " + nResId + " from " + GetType().FullName + "\n" + ex.Message;
+        }
+        #endregion
+
         #region Variables
         /// <summary>
         /// The prefix of all ID strings in the string table (PREFIX + NUM_ID).
